The ball boss's lob always comes down where its target used to be. The aim is the spot the target holds at the moment of release, or, with no skill target, the spot the player held at wind-up, while the ball then spends about 1.4 s in the air. Anyone walking steadily is never threatened. The throw should anticipate a moving target and come down near where it will be. How strongly and how far it leads should be tunable. Still targets and players in cover should not be led, and a player who reaches cover before release should be aimed at through that cover.

The arc itself is sound; what is stale is the point it is solved for. ThrowJet takes the position of _skillTarget if there is one and otherwise keeps whatever PrepareCast stored. Both are positions from the past by the time the ball lands: the first is a whole flight old, the second is a whole flight plus the wind-up old.

The flight time is a known quantity, which makes this fixable without guessing. CalcVelocity computes a step count as lob times the ceiling of one over the fixed time step, and solves the launch velocity for exactly that many steps. With a step of 0.02 and lob at 1.4 that is 70 steps, or 1.4 s. So if I know how fast the target moves, I know how far it travels before impact.

The missing piece is the target's speed. I could look for a velocity on the player's rigidbody or movement controller, but I do not know which of those drives the player, and _skillTarget is only used here through its transform. Measuring positions over the wind-up works for anything with a transform and needs nothing new from other classes.

I therefore sample the target every 0.1 s from PrepareCast onwards and keep the last six positions with their times in a small ring. The speed is the displacement from the oldest to the newest divided by the time between them. Averaging over up to half a second smooths a player who jitters left and right, whereas a difference between two frames would fling the aim about.

A concrete case helps. The ball leaves from (0, 2, 0), the skill target is at (10, 0, 0) and has been moving along x at 3 units per second. Today the aim is (10, 0, 0); after the one unit raise and the 2.5 unit pull-back, the arc ends near (7.55, 1.49, 0). The target is at x = 14.2 by then, more than six units further on.

With the lead, the travel is 3 times 1.4, which is 4.2 units, so the aim becomes (14.2, 0, 0) and the arc ends near (11.72, 1.35, 0). That is about 2.5 units short of the target along x, which is the offset the pull-back is there to give against a target that stands still.

The lead needs a ceiling. At 6 units per second the full travel is 8.4 units, and a dash or a teleport inside the sampling window would produce something absurd. I cap the distance at maxLead, 5 units by default, so that case aims 5 units ahead. leadAmount scales the prediction before the cap: 1 is a full lead and 0 aims at where the target stands when the ball leaves. Both are public fields next to lob, so an individual boss can be made gentler.

I drop the vertical part of the measured speed. A player caught in the middle of a jump or a fall would otherwise push the aim into the air or under the floor. The target's actual height at release still counts, as it does now for a skill target.

Cover needs care. When PrepareCast finds the player in a bunker, it aims at the bunker, and that stays a fixed point with no lead unless a skill target overrides it. A player in the open at wind-up may run into cover before the release, though, and the samples would still describe the run and send the ball past the bunker. So for a throw without a skill target I check CurrentBunker again at release and aim straight at the bunker if there is one.

The target can also change during the wind-up, because _skillTarget overrides the player and may be set or cleared later. Mixing positions of two objects would look like a huge speed. Each sample therefore resolves the target afresh and starts the history over when the transform differs. If less than 0.2 s of history exists, the lead is zero and the throw goes to the current position. A target that disappears, with nothing to replace it, leaves the stored position in force.

The step count must have a single home. If the prediction worked out its own flight time and somebody later adjusted the one in CalcVelocity, the two would drift apart silently. I move it into one helper that both use. The locals in ThrowJet that repeated the same arithmetic never feed the velocity call, so they go when the aim is resolved there.

Sampling runs on InvokeRepeating, which fits the Invoke that DoCast already uses for the throw and needs no assumption about whether the base class has its own Update. It must not outlive the attack, so it stops at the throw, in OnCancel and in OnFinish. Stopping leaves the samples alone, and PrepareCast clears them when the next tracking begins, so an old run cannot leak into a new cast.

Some limits I accept. A skill target that has only just stopped still gets a shrinking lead until the window has passed, at most half a second. The prediction also knows nothing of walls, so a player running into one may see the ball aimed beyond it; the cap keeps that error bounded. Testing for obstacles would depend on the project's layer setup, which I would rather not guess at here.

Tests should pin the 3 units per second case to an aim 4.2 units ahead, the 6 units per second case to exactly 5, and a motionless skill target to its own position. A switch of target just before release should give no lead, and a player who reaches cover before the throw should draw the ball to the bunker. It is also worth checking that after a cancel no further samples are taken.

@@ -1,8 +1,9 @@
 /*
  * Runs a ball boss's lob attack. PrepareCast returns at once while on cooldown. Otherwise it plays
- * the charge sound and animation, spawns a ball at the owner's head if none is held and fixes the
- * aim at the local player's bunker or position. DoCast schedules ThrowJet 0.3 s later, which
- * releases the ball on a ballistic arc timed to the physics step. Until the throw, the owner's
+ * the charge sound and animation, spawns a ball at the owner's head if none is held, picks the
+ * local player's bunker or the player as the aim and starts tracking the target's movement. DoCast
+ * schedules ThrowJet 0.3 s later, which leads a moving target by its expected travel and releases
+ * the ball on a ballistic arc timed to the physics step. Until the throw, the owner's
  * death destroys the ball and cancels the skill, and the ball's own death cancels the skill and
  * sends the boss into its hurt state.
  */
@@ -21,6 +22,17 @@
     /// </summary>
     public float lob = 1.4f;
 
+    /// <summary>
+    /// Share of the target's expected travel during the flight that the aim is moved ahead by.
+    /// 1 leads a steadily moving target fully, 0 aims at where it stands at the throw.
+    /// </summary>
+    public float leadAmount = 1f;
+
+    /// <summary>
+    /// Longest distance the aim is moved ahead of the target, in world units.
+    /// </summary>
+    public float maxLead = 5f;
+
     public override SkillType SType
     {
         get { return SkillType.Jet; }
@@ -39,6 +51,28 @@
     protected bool _canHurt;
 
     private Vector3 _targetPosition;
+
+    // The last SampleCount positions are kept, so the speed is averaged over up to 0.5 s.
+    private const int SampleCount = 6;
+    private const float SampleInterval = 0.1f;
+    // With less history than this, in seconds, the target is not led.
+    private const float MinTrackTime = 0.2f;
+
+    /// <summary>
+    /// The local player's agent, read in PrepareCast.
+    /// </summary>
+    private AIPlayer _aimPlayer;
+    /// <summary>
+    /// The local player's transform when he was in the open at PrepareCast, null when in cover.
+    /// </summary>
+    private Transform _openTarget;
+    /// <summary>
+    /// The transform that the stored samples belong to.
+    /// </summary>
+    private Transform _sampledTarget;
+    private Vector3[] _samplePositions = new Vector3[SampleCount];
+    private float[] _sampleTimes = new float[SampleCount];
+    private int _samplesTaken;
 
     private bool _drawLine = false;
     public override void InitWithData(AIAgent owner, SkillBase skillBase, float skillPower, int sType)
@@ -70,6 +104,7 @@
     protected override void OnCancel()
     {
         base.OnCancel();
+        StopTracking();
         _lastCastTime = Time.time;
         _inCD = true;
         (_owner as AIBehaviorAgent).BSndEffect.StopPlayCharge();
@@ -116,16 +151,20 @@
             bc._acOwner = _owner.AcOwner;
         }
         // This reads the local player's agent as an AIPlayer, so the aim is the player's bunker
-        // or, when not in cover, the player.
-        Bunker bk = (Ixvovik.ActorManager.Instance.LocalPlayer._aiAgent as AIPlayer).CurrentBunker;
+        // or, when not in cover, the player. Only a player in the open is followed until the throw.
+        _aimPlayer = Ixvovik.ActorManager.Instance.LocalPlayer._aiAgent as AIPlayer;
+        Bunker bk = _aimPlayer.CurrentBunker;
         if (bk == null)
         {
-            _targetPosition = Ixvovik.ActorManager.Instance.LocalPlayer.transform.position;
+            _openTarget = Ixvovik.ActorManager.Instance.LocalPlayer.transform;
+            _targetPosition = _openTarget.position;
         }
         else
         {
+            _openTarget = null;
             _targetPosition = bk.gameObject.transform.position;
         }
+        BeginTracking();
     }
 
     public object[] OnOwnerDie(bool callBack, object[] options)
@@ -154,6 +193,7 @@
     protected override void OnFinish()
     {
         (_owner as AIBehaviorAgent).BSndEffect.StopPlayCharge();
+        StopTracking();
         base.OnFinish();
     }
 
@@ -165,7 +205,8 @@
         base.DoCast();
         (_owner as AIBehaviorAgent).AniAgent.animator.Play("Base.Attack.1");
         _drawLine = false;
-        // The 0.3 s delay lets the attack animation lead the throw.
+        // The 0.3 s delay lets the attack animation lead the throw. The target is still tracked
+        // during it.
         Invoke("ThrowJet", 0.3f);
     }
 
@@ -176,12 +217,92 @@
         // steps, or 1.4 s. Position after n steps is posFrom + n·v·t + a·(n²+n)/2 with a = t²·g,
         // and c solves this for v.
         float t = Time.fixedDeltaTime;
-        float unit = Mathf.Ceil(1 / t);
-        float duration = lob * unit;
+        float duration = FlightSteps();
         var a = t * t * Physics.gravity;
         var b = posTo;
         var c = (posFrom + (duration * duration + duration) * a / 2 - b) * -1 / duration / t;
         return c;
+    }
+
+    /// <summary>
+    /// Number of physics steps the ball is in the air.
+    /// </summary>
+    private float FlightSteps()
+    {
+        return lob * Mathf.Ceil(1 / Time.fixedDeltaTime);
+    }
+
+    private void BeginTracking()
+    {
+        StopTracking();
+        _sampledTarget = null;
+        _samplesTaken = 0;
+        InvokeRepeating("TrackTarget", 0f, SampleInterval);
+    }
+
+    private void StopTracking()
+    {
+        CancelInvoke("TrackTarget");
+    }
+
+    private void TrackTarget()
+    {
+        // A live skill target overrides the player chosen in PrepareCast.
+        Transform target = (_skillTarget == null) ? _openTarget : _skillTarget.transform;
+        // Positions of two different targets must not be mixed into one speed.
+        if (target != _sampledTarget)
+        {
+            _sampledTarget = target;
+            _samplesTaken = 0;
+        }
+        if (target == null)
+        {
+            return;
+        }
+        int slot = _samplesTaken % SampleCount;
+        _samplePositions[slot] = target.position;
+        _sampleTimes[slot] = Time.time;
+        _samplesTaken++;
+    }
+
+    /// <summary>
+    /// Offset from the tracked target to where it should be when the ball lands. Needs at least
+    /// one stored sample.
+    /// </summary>
+    private Vector3 CalcLead()
+    {
+        int newest = (_samplesTaken - 1) % SampleCount;
+        int oldest = _samplesTaken < SampleCount ? 0 : _samplesTaken % SampleCount;
+        float elapsed = _sampleTimes[newest] - _sampleTimes[oldest];
+        if (elapsed < MinTrackTime)
+        {
+            return Vector3.zero;
+        }
+        Vector3 velocity = (_samplePositions[newest] - _samplePositions[oldest]) / elapsed;
+        // A jump or a fall must not lift or sink the aim.
+        velocity.y = 0f;
+        float flightTime = FlightSteps() * Time.fixedDeltaTime;
+        return Vector3.ClampMagnitude(velocity * flightTime * leadAmount, maxLead);
+    }
+
+    private Vector3 ResolveAim()
+    {
+        // A player who reached cover during the wind-up is aimed at through the bunker, not led
+        // past it.
+        if (_skillTarget == null && _openTarget != null)
+        {
+            Bunker bk = _aimPlayer.CurrentBunker;
+            if (bk != null)
+            {
+                return bk.gameObject.transform.position;
+            }
+        }
+        TrackTarget();
+        if (_sampledTarget == null)
+        {
+            return _targetPosition;
+        }
+        return _sampledTarget.position + CalcLead();
     }
 
     Vector3 _tempTargetPosition;
@@ -205,13 +326,9 @@
             (_owner as AIBehaviorAgent).BSndEffect.PlayAttack(-1);
         }
         _ball.transform.SetParent(null);
-        // A live skill target overrides the position stored in PrepareCast.
-        _targetPosition = (_skillTarget == null) ? _targetPosition : _skillTarget.transform.position;
-        float t = Time.fixedDeltaTime;
-        float unit = Mathf.Ceil(1 / t);
-        float duration = lob * unit;
-        Vector3 a = t * t * Physics.gravity;
-        Vector3 b = _targetPosition;
+        // The position stored in PrepareCast is kept only when there is no target left to follow.
+        _targetPosition = ResolveAim();
+        StopTracking();
         // The aim point is raised 1 unit and pulled 2.5 units back toward the ball along the line
         // between them.
         Vector3 c = CalcVelocity(_ball.transform.position, _targetPosition - Vector3.down - (_targetPosition - _ball.transform.position).normalized * 2.5f);
